Anything listening for situational data updates is told only that something changed. A batch of direct fire events, a moved obstacle and a deleted plan all look identical, so a map overlay has to rebuild everything each time, even for short-lived direct fire. Listeners should be able to learn from the notification itself which categories were affected, which items were involved, and whether each was added, updated or removed, including when nothing changed. Existing subscribers must keep working untouched, and notifications must fire exactly as often and at the same moments as now.

Every place that raises SituationalDataUpdated passes EventArgs.Empty. The methods doing the raising know precisely what they have just done: they look up a stored item, then add, remove or overwrite it. That knowledge is dropped on the last line of each method, and the listener receives a bare signal. The need is therefore not to discover anything new, only to carry what each branch already knows as far as the event.

The cost falls on whoever draws. The program has a map extension that subscribes with a lambda in order to refresh its overlays. Given an empty argument, such a handler can only redraw every category or compare the collections with its own earlier copy. Direct fire makes this worst, because one packet raises the event when it arrives and a later flush raises it again when those events expire, although obstacles and control measures have probably not moved in between.

My first decision is to leave the event declared as EventHandler. Moving to a generic handler type would suit the lambda subscriber, but any code holding the handler in a variable of type EventHandler would stop compiling. A class derived from EventArgs travels through the existing delegate, so old handlers receive it without caring, and new ones cast the argument. The cast is slightly awkward, so the comment on the event has to state which type is always passed.

I also consider separate events per category, one for obstacles, one for indirect fire and so on. That would multiply subscriptions, and it fits badly with deleting a plan, where control measures and a plan name disappear together under a single notification. Listeners that want everything would have to hook up several events and would then see more calls than they see today. One event with a richer argument keeps the frequency as it is.

A single category and a single action per notification is not enough either. A direct fire packet holds several events, and a plan deletion spans two categories. So the argument carries a list of changes, each naming a category, an action and the item concerned. For the usual question, whether a given category is affected at all, I add a small Touches method so that every handler does not write the same search.

I choose to hand over the item itself and not an integer id. The categories do not share one kind of key: obstacles and indirect fire are matched on MissionId, NBC missions on CloudId and plan names on Id, while control measures are simply appended. A reference sidesteps that. On an overwrite it must be the stored instance, not the incoming one, because the fields are copied onto the stored object and that is what the collection still holds. An overlay keyed on the object can then find its drawing directly.

Take a direct fire packet with two events. Under the present lines both go through UpdateDirectFireEvent, and then the event is raised once with EventArgs.Empty. Under the new lines it is still raised once, after both have been added, but Changes has two entries, both of kind DirectFire with action Added, in packet order. Touches gives true for DirectFire and false for Obstacle, so an obstacle overlay can return at once. An empty packet still raises once, with an empty list.

The quiet case is an obstacle message with Status 0 for a MissionId that is not stored, say 42. The present code writes its console line, adds nothing, and still raises the event, which a listener cannot distinguish from a real change. I keep that raise, since suppressing it would alter how often handlers run, but its Changes list is empty. A handler that looks can see there is nothing to draw. With Status 1 for the same unknown id, the list holds a single Added entry carrying the incoming obstacle.

Deleting by plan needs the most care. With planId 5, three matching measures and one matching plan name, the new argument lists three Removed control measures followed by one Removed plan name. With planId 0 both collections are cleared outright, so the items have to be recorded before the Clear calls; afterwards there would be nothing left to enumerate. I list them individually instead of inventing a special "everything gone" action, so that handlers need only one removal path.

The flush raises the event while it still holds the lock on DirectFireEngagements, and its comment explains that a handler can re-enter from the same thread. I leave the timing and the lock alone. The list to report is already there as toFlush, so I project it into Removed entries at the point of raising. The work done under the lock grows only by one small object per expired event.

I am careful not to adjust the update rules on the way past. An indirect fire element or NBC mission that is not yet stored is added whatever its status, including 3, and the notification reports Added because that is what happens. Whether such an element ought to be dropped is a separate question about behaviour, and folding it in here would change what the collections contain. The notification must describe the outcome, not an opinion of it.

To keep the raising sites from each repeating the null check and the construction, I put both in one private method. It copies the delegate to a local before testing it, which also closes the small gap between the check and the call if someone unsubscribes in that moment. The argument wraps its list in a ReadOnlyCollection, so one handler cannot alter what the next one sees. The items inside are still the live shared objects, and the comments say so, because a handler that runs later may find their fields changed again.

The new types are plain: two enums, one class for a single change and one for the event argument. They sit beside the other small helper classes in the same namespace, and the imports already used here for collections and LINQ cover them. Nothing is serialized, so no saved file or packet format is involved. Handlers that ignore the argument see no difference. The one case that would notice is a handler comparing its argument with EventArgs.Empty, which seems very unlikely and would have been pointless while it was always true.

A test should subscribe, send packets and check both the number of calls and the contents. The cases that matter are a packet with several direct fire events giving one call with that many entries, an unknown obstacle with Status 0 giving one call and no entries, and an overwrite whose Item is the same reference as the object in Data. Deletion deserves two more: a single plan reporting only its own measures and name, and planId 0 reporting everything held just before the clear. A handler that takes a plain EventArgs should also still be called once per packet.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Raised after each incremental change: once per direct fire packet, once per flush that
-        /// removes something, and at the end of every Update and Delete method.
+        /// removes something, and at the end of every Update and Delete method. The argument is
+        /// always a SituationalDataUpdatedEventArgs, so a handler can cast it to find out what
+        /// changed. Its Changes list is empty when the incoming data had no effect.
         /// </summary>
         public event EventHandler SituationalDataUpdated;
 
@@ -334,13 +336,25 @@
         /// </summary>
         private void UpdateDirectFire(ThunderCloud.LiveComms.CommsPacket.AwesDirectFirePacket pkt)
         {
+            var changes = new List<SituationalChange>();
             foreach (ThunderCloud.LiveComms.CommsPacket.AwesDirectFireEvent e in pkt.Events)
             {
                 UpdateDirectFireEvent(e);
+                changes.Add(new SituationalChange(SituationalDataKind.DirectFire, SituationalDataAction.Added, e));
             }
             
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
-
+            RaiseUpdated(changes);
+
+        }
+
+        /// <summary>
+        /// Raises SituationalDataUpdated once for the given changes. An empty list is still
+        /// raised, and tells listeners that nothing was altered.
+        /// </summary>
+        private void RaiseUpdated(IList<SituationalChange> changes)
+        {
+            var handler = SituationalDataUpdated;
+            if (handler != null) handler(this, new SituationalDataUpdatedEventArgs(changes));
         }
 
         private void UpdateDirectFireEvent(ThunderCloud.LiveComms.CommsPacket.AwesDirectFireEvent evt)
@@ -385,7 +399,9 @@
                         // Raised while the lock is still held, so a handler that calls
                         // GetDirectFireSnapshot on the same thread re-enters the lock it already
                         // owns.
-                        if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                        RaiseUpdated(toFlush
+                            .Select(f => new SituationalChange(SituationalDataKind.DirectFire, SituationalDataAction.Removed, f))
+                            .ToList());
                     }
                 }
             }
@@ -419,12 +435,14 @@
             var query = Obstacles.Data.Where((Obstacle ob) => ob.MissionId == obstacle.MissionId);
             // Only the first match is used if several obstacles share a MissionId.
             o = query.FirstOrDefault();
+            var changes = new List<SituationalChange>();
             if (o == null)
             {
                 Console.WriteLine("Obstacle id {0} not found in collection", obstacle.MissionId);
                 if (obstacle.Status != 0)
                 {
                     Obstacles.Add(obstacle);
+                    changes.Add(new SituationalChange(SituationalDataKind.Obstacle, SituationalDataAction.Added, obstacle));
                 }
             }
             else
@@ -433,6 +451,7 @@
                 {
                     Console.WriteLine("Deleting Obstacle id {0}", obstacle.MissionId);
                     Obstacles.Remove(o);
+                    changes.Add(new SituationalChange(SituationalDataKind.Obstacle, SituationalDataAction.Removed, o));
                 }
                 else
                 {
@@ -461,9 +480,10 @@
                     o.V6Lon = obstacle.V6Lon;
                     o.V7Lat = obstacle.V7Lat;
                     o.V7Lon = obstacle.V7Lon;
-                }
-            }
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                    changes.Add(new SituationalChange(SituationalDataKind.Obstacle, SituationalDataAction.Updated, o));
+                }
+            }
+            RaiseUpdated(changes);
         }
 
         
@@ -478,15 +498,18 @@
             var query = IndirectFire.Data.Where((IndirectFireElement i) => i.MissionId == fireElement.MissionId);
             ife = query.FirstOrDefault();
 
+            var changes = new List<SituationalChange>();
             if (ife == null)
             {
                 IndirectFire.Add(fireElement);
+                changes.Add(new SituationalChange(SituationalDataKind.IndirectFire, SituationalDataAction.Added, fireElement));
             }
             else
             {
                 if (fireElement.Status == 3)
                 {
                     IndirectFire.Remove(ife);
+                    changes.Add(new SituationalChange(SituationalDataKind.IndirectFire, SituationalDataAction.Removed, ife));
                 }
                 else
                 {
@@ -503,9 +526,10 @@
                     ife.Status = fireElement.Status;
                     ife.V1 = fireElement.V1;
                     ife.V2 = fireElement.V2;
-                }
-            }
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                    changes.Add(new SituationalChange(SituationalDataKind.IndirectFire, SituationalDataAction.Updated, ife));
+                }
+            }
+            RaiseUpdated(changes);
         }
 
         /// <summary>
@@ -518,15 +542,18 @@
             var query = NbcMissions.Data.Where((NbcMission n) => n.CloudId == nbc.CloudId);
             mission = query.FirstOrDefault();
 
+            var changes = new List<SituationalChange>();
             if (mission == null)
             {
                 NbcMissions.Add(nbc);
+                changes.Add(new SituationalChange(SituationalDataKind.NbcMission, SituationalDataAction.Added, nbc));
             }
             else
             {
                 if (nbc.Status == 3)
                 {
                     NbcMissions.Remove(mission);
+                    changes.Add(new SituationalChange(SituationalDataKind.NbcMission, SituationalDataAction.Removed, mission));
                 }
                 else
                 {
@@ -539,9 +566,10 @@
                     mission.Status = nbc.Status;
                     // Verticies is assigned from the incoming mission, replacing the stored value.
                     mission.Verticies = nbc.Verticies;
-                }
-            }
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                    changes.Add(new SituationalChange(SituationalDataKind.NbcMission, SituationalDataAction.Updated, mission));
+                }
+            }
+            RaiseUpdated(changes);
         }
 
         /// <summary>
@@ -551,7 +579,10 @@
         private void UpdateControlMeasure(ControlMeasure measure)
         {
             ControlMeasures.Add(measure);
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+
+            var changes = new List<SituationalChange>();
+            changes.Add(new SituationalChange(SituationalDataKind.ControlMeasure, SituationalDataAction.Added, measure));
+            RaiseUpdated(changes);
         }
 
         /// <summary>
@@ -565,16 +596,19 @@
             p = query.FirstOrDefault();
 
 
+            var changes = new List<SituationalChange>();
             if (p == null)
             {
                 PlanNames.Add(planName);
+                changes.Add(new SituationalChange(SituationalDataKind.PlanName, SituationalDataAction.Added, planName));
             }
             else
             {
                 Console.WriteLine("Updating Plan name {0} with {1}", planName.Id, planName.Name);
                 p.Name = planName.Name;
-            }
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                changes.Add(new SituationalChange(SituationalDataKind.PlanName, SituationalDataAction.Updated, p));
+            }
+            RaiseUpdated(changes);
         }
 
         /// <summary>
@@ -583,8 +617,19 @@
         /// </summary>
         private void DeleteControlMeasures(int planId)
         {
+            var changes = new List<SituationalChange>();
             if (planId == 0)
             {
+                // Recorded before the Clear calls, while the items can still be enumerated.
+                foreach (ControlMeasure m in ControlMeasures.Data)
+                {
+                    changes.Add(new SituationalChange(SituationalDataKind.ControlMeasure, SituationalDataAction.Removed, m));
+                }
+                foreach (PlanName p in PlanNames.Data)
+                {
+                    changes.Add(new SituationalChange(SituationalDataKind.PlanName, SituationalDataAction.Removed, p));
+                }
+
                 ControlMeasures.Clear();
                 PlanNames.Clear();
             }
@@ -600,6 +645,7 @@
                     foreach (ControlMeasure m in toRemove)
                     {
                         ControlMeasures.Remove(m);
+                        changes.Add(new SituationalChange(SituationalDataKind.ControlMeasure, SituationalDataAction.Removed, m));
                     }
                 }
 
@@ -607,9 +653,13 @@
                 // exists.
                 var planQuery = PlanNames.Data.Where((PlanName p) => p.Id == planId);
                 PlanName planName = planQuery.FirstOrDefault();
-                if (planName != null) PlanNames.Remove(planName);
-            }
-            if (SituationalDataUpdated != null) SituationalDataUpdated(this, EventArgs.Empty);
+                if (planName != null)
+                {
+                    PlanNames.Remove(planName);
+                    changes.Add(new SituationalChange(SituationalDataKind.PlanName, SituationalDataAction.Removed, planName));
+                }
+            }
+            RaiseUpdated(changes);
         }
 
         /// <summary>
@@ -772,6 +822,76 @@
     }
 
     
+
+    /// <summary>
+    /// The category of situational data that a change belongs to.
+    /// </summary>
+    public enum SituationalDataKind
+    {
+        IndirectFire,
+        Obstacle,
+        NbcMission,
+        ControlMeasure,
+        PlanName,
+        DirectFire
+    }
+
+    /// <summary>
+    /// What happened to an item in its collection.
+    /// </summary>
+    public enum SituationalDataAction
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// One item that was added, updated or removed.
+    /// </summary>
+    public class SituationalChange
+    {
+        public SituationalChange(SituationalDataKind kind, SituationalDataAction action, object item)
+        {
+            Kind = kind;
+            Action = action;
+            Item = item;
+        }
+
+        public SituationalDataKind Kind { get; private set; }
+        public SituationalDataAction Action { get; private set; }
+
+        /// <summary>
+        /// The live object, not a copy. For Updated it is the instance held in the collection,
+        /// and for Removed it is the instance that was taken out. Its type follows from Kind.
+        /// </summary>
+        public object Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Passed with every SituationalDataUpdated event to describe what changed.
+    /// </summary>
+    public class SituationalDataUpdatedEventArgs : EventArgs
+    {
+        public SituationalDataUpdatedEventArgs(IList<SituationalChange> changes)
+        {
+            Changes = new ReadOnlyCollection<SituationalChange>(changes);
+        }
+
+        /// <summary>
+        /// The changes in the order they were made; empty when nothing was altered.
+        /// </summary>
+        public ReadOnlyCollection<SituationalChange> Changes { get; private set; }
+
+        /// <summary>
+        /// True when at least one change belongs to the given category, so a listener can skip
+        /// redrawing the others.
+        /// </summary>
+        public bool Touches(SituationalDataKind kind)
+        {
+            return Changes.Any(c => c.Kind == kind);
+        }
+    }
 
     /// <summary>
     /// Used to set object visibility
